The Twitch chat test's helper that reads from the fake chat server assumes every WebSocket frame holds only whole lines. If the client under test splits a line, or one multi-byte character, across two frames, the pieces come back as separate broken lines. The login check then fails, or the JOIN loop runs until its receive times out, even though the client did nothing wrong. The helper should return only complete lines however the data is framed. A close from the client should fail the test with a clear message rather than an empty read.

The `Receive` helper makes one `ReceiveAsync` call into a 4096-byte buffer. It decodes exactly `result.Count` bytes as UTF-8 and splits the text on "\r\n", dropping empty entries. It does not look at `EndOfMessage`, at the message type, or at whether the data ends in a line break. In effect it assumes every frame the client sends starts and ends on a line boundary. The test does not promise that. Its own comment says login lines may span several frames, and nothing stops a client from cutting a frame in the middle of a line.

Here is a concrete case. Suppose the client sends "PASS oauth:tok" in one frame and "en\r\nNICK efbpilot\r\nJOIN #efbchannel\r\n" in the next. Today the login loop collects "PASS oauth:tok", then "en", "NICK efbpilot" and "JOIN #efbchannel". The loop stops, but `Assert.Contains("PASS oauth:token", login)` fails, so correct client behaviour is reported as a bug. With the new helper the first call keeps reading after the first frame, because the bytes so far do not end in "\r\n". It returns "PASS oauth:token", "NICK efbpilot" and "JOIN #efbchannel" in one go.

The same flaw hits text that is not ASCII. Each frame is decoded by itself, so a two-byte UTF-8 character split across frames turns into two replacement characters. To avoid that I gather the raw bytes in a `MemoryStream` and decode only once the data is complete. That needs `System.IO`, so the import comes with the change.

I considered two other ways to fix it. One is to read until `EndOfMessage` and split that. But a message boundary is not a line boundary either, so that only moves the problem. The other is to keep a leftover partial line between calls. That would turn the static helper into something stateful, shared between the login loop and the PONG check. Ending each call on a line break is simpler. A call returns every complete line received so far, and the callers keep their current shape. The login loop still adds up lines until the JOIN shows up, and the PONG check still expects exactly one line in the answer.

The stop test is whether the bytes received so far end in '\r' followed by '\n'. I check this on the stream's buffer, up to its `Length`, so no array is copied on every pass. Because the check looks at bytes, a frame that ends between '\r' and '\n' just means one more read, and the next frame finishes the line. An empty frame also means another read. If a frame ends in "\r\n" but the message is not finished, the helper returns, and the rest of the message comes in the next call. That works because the cut falls on a line boundary.

A close frame from the client used to give a zero-length read, which split into an empty array. The login loop would then call `ReceiveAsync` again on a socket that had already closed. Now the helper asserts that the message type is not `WebSocketMessageType.Close`, so a client that hangs up shows up as a plain assertion failure.

The timeout changes slightly. Before, each frame had its own five-second `CancellationTokenSource`, and none of them was disposed. Now one source, disposed by a `using`, covers the whole call, so a read of several frames still fails within five seconds in total. If the client leaves a line unfinished, the helper waits for the rest and then fails when that time runs out. It no longer hands back a fragment as if it were a line. I have to fix the comment above the helper so it describes reading until a line break with a shared five-second limit. The login loop's comment also needs work: a line may now be split across frames, and the loop only exists because the lines can come in over several calls.

Nothing else in the tests changes. The expected lines are the same: "PASS oauth:token", "NICK efbpilot", "JOIN #efbchannel" and "PONG :tmi.twitch.tv". The `Send` side already writes complete lines in one final frame. The second test never calls `Receive` and is unaffected.

What these tests now pin down is the client's login lines and its PONG reply, whatever framing it uses. A client that joins the lower-cased channel after sending its token and nick passes, whether it sends all of it in one frame, one line per frame, or lines cut at any byte. A client that sends a wrong or missing line still fails the same `Assert.Contains` checks as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -28,7 +29,8 @@
             WebSocket chat = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
 
             List<string> login = new List<string>();
-            // Login lines may span several frames, and the channel is expected in lower case.
+            // Login lines may arrive over several reads, a line may be cut across frames, and the
+            // channel is expected in lower case.
             while (!login.Contains("JOIN #efbchannel"))
             {
                 login.AddRange(Receive(chat));
@@ -63,9 +65,27 @@
         private static string[] Receive(WebSocket chat)
         {
             byte[] buffer = new byte[4096];
-            // One call reads one frame of at most 4096 bytes and fails after five seconds.
-            WebSocketReceiveResult result = chat.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token).Result;
-            return Encoding.UTF8.GetString(buffer, 0, result.Count).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            MemoryStream received = new MemoryStream();
+            // One call reads frames until the data ends with a line break, so a line or a character
+            // cut across frames comes back whole. The whole call fails after five seconds.
+            using (CancellationTokenSource timeout = new CancellationTokenSource(5000))
+            {
+                do
+                {
+                    WebSocketReceiveResult result = chat.ReceiveAsync(buffer, timeout.Token).Result;
+                    Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+                    received.Write(buffer, 0, result.Count);
+                }
+                while (!EndsWithLineBreak(received));
+            }
+            return Encoding.UTF8.GetString(received.ToArray()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool EndsWithLineBreak(MemoryStream received)
+        {
+            byte[] data = received.GetBuffer();
+            int length = (int)received.Length;
+            return length >= 2 && data[length - 2] == '\r' && data[length - 1] == '\n';
         }
 
         private static void Send(WebSocket chat, string lines)
